The approval type drop-down reloads through one long Requery method that loads the types, decides which ID to keep, rebuilds the entries and chooses the selection, all interwoven. Whether the wanted type still exists is worked out as a side effect of adding entries. The shorter Requery overloads also each restate the default none text rather than relying on their nearest sibling. That makes the selection rules hard to read and easy to break. Please untangle this so each step and each default is stated plainly, with every overload, resulting list and selection staying exactly as today.

The Requery that takes a connection, an ID and a none text is where the actual work happens. It fetches the approval types, settles on the ID that ought to be selected afterwards, clears the combo, adds an optional leading entry, adds the types and finally sets the selection. Each step is short, but they share local state in a way that makes the method harder to follow than the job deserves.

The worst of that is bFound. It is declared before Clear, set inside the loop that adds the entries, and read only after the loop. So the loop does two unrelated things: it fills the drop-down, and it answers whether the wanted key is among the types. The null check on newTypeID is repeated for every item, although the answer cannot change while the loop runs.

There is a milder repetition in the overloads. The parameterless one, the int one, and their two counterparts taking a connection all spell out the empty none text themselves. Each family also has an overload that takes just a NullableInt, which is the natural place for that default. As things stand, the default is stated by overloads whose only distinct task is to supply a missing ID or wrap an int.

For the overloads I want each one to do its own small conversion and hand over to the nearest sibling. Requery with an int wraps it in a NullableInt and calls the NullableInt overload; the parameterless one passes a new NullableInt the same way. The connection family mirrors this. It rests on the NullableInt overloads passing their ID on with the same empty text, which has to be checked first, since otherwise the resulting list would differ.

I considered going further and merging the overloads with optional parameters. I reject that because the signatures are public, and the leave status form already calls one of them with an open connection and a leave approval ID. Fewer signatures would also force already compiled callers to be rebuilt. Keeping every signature and only shortening the forwarding gives the clarity without touching that contract.

Overload resolution needs a moment of care, since Requery also accepts an int and a string in the same position. A NullableInt expression matches the NullableInt parameter exactly, so the calls I intend bind to that overload and cannot loop back to the int one. The overloads I forward from stay as they are declared, including the override on the parameterless Requery, so anything that reaches that method through the base class still gets the same reload.

For the main method I want the body to read as the sequence it is: load, settle the wanted ID, refill, select. GetWantedTypeID returns the ID passed in, or the current selection when that is null. FillWithTypes clears and adds entries. SelectTypeOrFirst sets the selection, and ContainsType answers the membership question on its own. All four are private, because no caller needs a partial reload.

The order of the steps matters. The list is loaded before anything on the control changes, so if the load throws, the existing entries are still there. The current selection must then be read before Clear, because afterwards there is nothing left to read. Since Clear moves into FillWithTypes, that dependency becomes less obvious at the call, so the comment should stay beside the call to GetWantedTypeID and name the method that does the wiping.

An alternative is to keep one method and replace bFound with a check after the loop that asks the combo whether the assignment to SelectedInt took effect. I do not want that, because it would lean on how the base control treats an unknown key. The present code never assigns an ID that is missing from the loaded types, and I want to preserve that. Asking the loaded array directly keeps the decision independent of the control.

Take types keyed 2 and 6, a requested ID of 6 and an empty none text. At present the loop adds key 2, finds no match, adds key 6, sets bFound, and SelectedInt becomes 6. With the steps apart, FillWithTypes adds both entries, ContainsType compares 2 and then 6 and returns true, and SelectedInt becomes 6. With a requested ID of 8, bFound stays false today and SelectedIndex becomes 0; ContainsType returns false for 8, and the same fallback sets index 0.

Now take a null ID while key 2 is selected, with a none text of "(none)". Today newTypeID takes 2 from SelectedID, the none entry goes in at index 0, the types follow, and SelectedInt is set to 2 rather than falling back to the none entry. The new sequence gives the same: GetWantedTypeID yields 2 before the clear, FillWithTypes puts "(none)" first, and SelectTypeOrFirst selects 2. If the current selection is itself null, ContainsType returns false at once and index 0 is chosen, provided there are any items.

Two awkward inputs should keep their present behaviour too. A null none text throws when Length is read, after the combo has been cleared; I leave that order alone, since guarding it would be a separate decision about what null means. An empty set of types with no none entry leaves Items.Count at zero, so no selection is set at all. The only internal difference is that the membership check stops at its first match instead of comparing every key, which cannot alter the yes or no it produces.

The comments have to follow the code. The worked example about keys 2 and 6 belongs with SelectTypeOrFirst, and the remark about the extra entry and null text belongs with FillWithTypes. The summary at the top, which says the overloads end in the one taking a connection, an ID and a none text, remains true, but it is worth adding that this method now proceeds in distinct steps.

A test should pin down the selection outcomes: a requested ID that exists, one that does not, a null ID that keeps the current selection, and an empty list. It should also compare each short overload with the fully spelled-out call, checking both the entries and the selection, because that is where a mistaken forward would show. Since the types come from a static List call that takes a connection, such a test probably needs a database with known approval types, or else a manual pass through the leave status form.

@@ -2,7 +2,8 @@
  * Offers leave approval types from the database in a drop-down and reloads them when the leave
  * sync reports that approval types changed. Init subscribes the control itself, as an
  * IRequeryLeave2, to LeaveSync2, and Dispose removes it only if Init ran. All Requery overloads
- * fill in defaults and end in the one taking a connection, an ID and a none text.
+ * fill in defaults and end in the one taking a connection, an ID and a none text. That one loads
+ * the types, settles the wanted ID, refills the list and selects an entry, each as its own step.
  */
 namespace SelriVel
 {
@@ -77,7 +78,7 @@
 		/// </summary>
 		public override void Requery()
 		{
-			this.Requery(new NullableInt(), "");
+			this.Requery(new NullableInt());
 		}
 
 		public void Requery(NullableInt TypeID)
@@ -87,7 +88,7 @@
 
 		public void Requery(int TypeID)
 		{
-			Requery(new NullableInt(TypeID), "");
+			Requery(new NullableInt(TypeID));
 		}
 
 		public void Requery(string noneText)
@@ -112,7 +113,7 @@
 
 		public void Requery(System.Data.SqlClient.SqlConnection openConnection)
 		{
-			Requery(openConnection, new NullableInt(), "");
+			Requery(openConnection, new NullableInt());
 		}
 
 		public void Requery(System.Data.SqlClient.SqlConnection openConnection, NullableInt TypeID)
@@ -122,7 +123,7 @@
 
 		public void Requery(System.Data.SqlClient.SqlConnection openConnection, int TypeID)
 		{
-			Requery(openConnection, new NullableInt(TypeID), "");
+			Requery(openConnection, new NullableInt(TypeID));
 		}
 
 		public void Requery(System.Data.SqlClient.SqlConnection openConnection, string noneText)
@@ -137,17 +138,31 @@
 
 		public void Requery(System.Data.SqlClient.SqlConnection openConnection, NullableInt TypeID, string noneText)
 		{
-			WelleFen.IListItem[] arrLeaveType;
-			arrLeaveType = WellaRia.LeaveApprovalTypes.List(openConnection);
-
-			// The current selection must be read before Clear wipes the items.
-			NullableInt newTypeID;
+			WelleFen.IListItem[] arrLeaveType = WellaRia.LeaveApprovalTypes.List(openConnection);
+
+			// The current selection must be read before FillWithTypes wipes the items.
+			NullableInt wantedTypeID = GetWantedTypeID(TypeID);
+
+			FillWithTypes(arrLeaveType, noneText);
+			SelectTypeOrFirst(arrLeaveType, wantedTypeID);
+		}
+
+		/// <summary>
+		/// The requested ID, or the current selection when no ID was requested.
+		/// </summary>
+		private NullableInt GetWantedTypeID(NullableInt TypeID)
+		{
 			if (TypeID.IsNull)
-				newTypeID = this.SelectedID;
-			else
-				newTypeID = TypeID;
-
-			bool bFound = false;
+				return this.SelectedID;
+
+			return TypeID;
+		}
+
+		/// <summary>
+		/// Replaces all items with the optional none entry followed by the given types.
+		/// </summary>
+		private void FillWithTypes(WelleFen.IListItem[] arrLeaveType, string noneText)
+		{
 			Clear();
 
 			// Non-empty text puts an extra entry at index 0 ahead of the types; null text throws
@@ -156,19 +171,36 @@
 				AddItem(noneText);
 
 			foreach (WelleFen.IListItem LeaveType in arrLeaveType)
-			{
 				AddItem(LeaveType.Text, LeaveType.Key);
-
-				if (!newTypeID.IsNull && LeaveType.Key == newTypeID.ID)
-					bFound = true;
-			}
-
-			// With types keyed 2 and 6 and wanted ID 6, key 6 is selected; with wanted ID 8, index
-			// 0 is; with no items at all, no selection is set.
-			if (bFound)
-				SelectedInt = newTypeID.ID;
+		}
+
+		/// <summary>
+		/// With types keyed 2 and 6 and wanted ID 6, key 6 is selected; with wanted ID 8, index
+		/// 0 is; with no items at all, no selection is set.
+		/// </summary>
+		private void SelectTypeOrFirst(WelleFen.IListItem[] arrLeaveType, NullableInt wantedTypeID)
+		{
+			if (ContainsType(arrLeaveType, wantedTypeID))
+				SelectedInt = wantedTypeID.ID;
 			else if (Items.Count > 0)
 				SelectedIndex = 0;
 		}
+
+		/// <summary>
+		/// A null ID matches no type.
+		/// </summary>
+		private static bool ContainsType(WelleFen.IListItem[] arrLeaveType, NullableInt TypeID)
+		{
+			if (TypeID.IsNull)
+				return false;
+
+			foreach (WelleFen.IListItem LeaveType in arrLeaveType)
+			{
+				if (LeaveType.Key == TypeID.ID)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
